Rolling back the migration that made ExpressionId optional goes wrong when some custom values configs have no expression: nothing tells the operator what stands in the way. The rollback should stop before changing anything and say in plain words how many configs are affected and what to do.

Down starts straight away by dropping the foreign key from CustomValuesConfigs to Expressions, and later makes ExpressionId required again with a default of 0. Nothing looks at whether the data fits that older shape. Once the column is nullable, a config with no expression is legitimate, and such a row has no valid value to go back to. The provider probably fills those rows with the default, and the operator then meets a raw foreign key violation about the value 0 when the key is restored, which says little about the configs that really cause it.

I want the rollback to explain itself, so I put a check at the very start of Down, ahead of the first drop. It counts the rows whose ExpressionId is NULL and raises an exception that names the table, the column, the count and the two ways out. Deleting those configs automatically would also let the rollback finish, but it destroys user data silently, and inventing an expression for them would be a guess. The decision belongs to the operator. Checking first, rather than just before the column change, also means a script run outside a transaction does not end up with the key already gone.

With three configs lacking an expression, the present code drops the key and carries on towards the required column. With the check, Down stops with "Cannot revert: 3 row(s) in CustomValuesConfigs have no ExpressionId." followed by the advice to assign an expression or delete the rows. With zero such configs, the count is 0, nothing is raised and the same steps follow. The one rollback that could get through today and no longer does is where an expression with Id 0 happens to exist; silently attaching configs to it would be wrong anyway.

The comment on the column change should also say that no NULLs remain by then, so the default of 0 matters only for later inserts. The block is PostgreSQL-specific, which fits the integer column and the Npgsql provider this project uses. A test against a real database should pin both cases: one NULL row gives the message with a count of 1 and leaves the foreign key in place, and a table without NULLs reverts cleanly.

@@ -70,7 +70,21 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Down reverses Up in the same order: drop the key and constraint, alter the column,
+            // A config without an expression does not fit the old schema, so stop before anything is
+            // dropped and tell the operator what to fix.
+            migrationBuilder.Sql(@"
+                DO $$
+                DECLARE
+                    missing bigint;
+                BEGIN
+                    SELECT count(*) INTO missing FROM ""CustomValuesConfigs"" WHERE ""ExpressionId"" IS NULL;
+                    IF missing > 0 THEN
+                        RAISE EXCEPTION 'Cannot revert: % row(s) in CustomValuesConfigs have no ExpressionId. Assign an expression to them or delete them, then run the rollback again.', missing;
+                    END IF;
+                END $$;
+            ");
+
+            // The rest reverses Up in the same order: drop the key and constraint, alter the column,
             // then re-add both.
             migrationBuilder.DropForeignKey(
                 name: "FK_CustomValuesConfigs_Expressions_ExpressionId",
@@ -80,7 +94,8 @@
                 name: "CHK_DashboardItemActions",
                 table: "DashboardItemAction");
 
-            // Makes the column required again and gives it a default of 0.
+            // Makes the column required again and gives it a default of 0. The check above leaves no
+            // NULLs to fill, so the default only matters for later inserts.
             migrationBuilder.AlterColumn<int>(
                 name: "ExpressionId",
                 table: "CustomValuesConfigs",
